The certificate authority page always opens with both boxes empty, even though the page already has a way to work out the authority name and server. Every user must press the detect button before going on, and a user who skips it gets a "cannot connect" warning on Next. The page should try detection once on its own when it is first shown, if both boxes are still empty. It should stay silent if that attempt fails and never overwrite text the user typed. The detect button should keep warning on failure as it does now.

Today the page does nothing when it appears. The constructor loads the background brush and keeps the engine reference. The only thing that ever fills CANameTextBox and CAServerTextBox is DetectCAButton_Click. It calls RCFGEngine.MSCertAuthority.DetermineCA with two ref strings and copies the results into the boxes when the call returns true. On a false return or an exception it shows the CAUnableDetermine warning. nextButton_Click builds a new MSCertAuthority from whatever the boxes hold and warns with CAUnableConnect when it does not validate. So with a fresh page, pressing Next right away always builds an authority from two empty strings, which will almost certainly fail. The user then gets a connection warning for something they never typed. The main window only asks the page for its bkgnd brush and the boolean from nextButton_Click, so the cost falls entirely on the user.

The detection logic is already in the file. What is missing is a moment when it runs without being asked. The obvious place is the control's Loaded event. The constructor is the wrong place: at that point the page is not in a window yet, Window.GetWindow(this) would return nothing useful, and a slow lookup would block the wizard before it even draws. Loaded can also fire more than once for the same instance. The main window probably swaps pages in and out of its panel as the user goes back and forward. So I guard it with a private autoDetectAttempted flag and try only once per page instance.

Even inside Loaded, DetermineCA is a synchronous call that probably queries the directory. Calling it directly there would hold up the first render of the page. I defer the actual work with Dispatcher.BeginInvoke at DispatcherPriority.Background, which needs a using for System.Windows.Threading. The page draws first, and detection runs as soon as the dispatcher is idle. I considered a worker thread. But the ref-based static call and the writes to the text boxes would then need marshalling back, and nothing else in this file works off the UI thread. Deferring on the dispatcher keeps the same threading the button already uses.

The automatic attempt must differ from the button in two ways. First, it must not overwrite anything: the deferred AutoDetectCA checks that both boxes are empty after trimming before it does anything. Second, it must not show a dialog on failure, because the user did not ask for detection. A warning popping up the moment a page opens would be confusing. The detect button remains and still reports its failures.

To keep one copy of the detection rules, I move the body of the click handler into a private DetectCA(bool reportFailure). It calls DetermineCA and fills the boxes only on a true return, in the same order as today: server first, then name. It treats an exception the same as a false return, so the boxes keep their text in both cases. It shows the CAUnableDetermine warning only when reportFailure is true. The click handler becomes a one-line call with true, and AutoDetectCA calls it with false. The old comment about DetermineCA filling both names through ref and leaving the boxes alone on failure moves into the summary of the new method, where it stays true. The existing warning construction now appears once instead of twice.

nextButton_Click stays as it is. Its comment about focus going to the detect button so the user can fill the boxes again still describes what happens. The behaviour of Engine.MSCertAuth being replaced before validation is untouched. Nothing the main window calls changes name or signature: the constructor, bkgnd and nextButton_Click behave as before.

Some edge cases. If detection succeeds with the boxes empty, they are filled and Next can validate straight away. Boxes that hold only spaces count as empty and may be filled. If detection fails or throws on load, the boxes stay empty and no dialog appears. A later Next then gives the same CAUnableConnect warning as today. If the user leaves the page and comes back, the flag stops a second automatic attempt, even if the boxes were cleared meanwhile. One small difference on the manual path: the warning is now shown outside the try. A failure while showing the dialog would no longer trigger a second dialog from the catch. That path was never meaningful.

As an example, suppose DetermineCA returns true with a name and a server, and the page opens with both boxes empty. Today both boxes stay empty until the button is pressed. With the new lines both boxes hold those two values shortly after the page draws, with no click. Now suppose the user types a name into CANameTextBox, moves back and then forward to this page again. Today nothing happens on either showing. With the new lines the first showing already used up the automatic attempt, and even on a first showing a non-empty name box would stop it. The typed name is kept either way.

A test should pin down several things. One automatic attempt fills empty boxes when DetermineCA succeeds. A failed or throwing attempt leaves the boxes unchanged and shows no warning. Text already in either box is never replaced automatically. A second Loaded does not run detection again. The detect button still shows CAUnableDetermine on failure and fills both boxes on success.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BrireTix
 {
@@ -13,12 +14,16 @@
 
         public ImageBrush bkgnd;
         private RCFGEngine.RCFGEngineMain Engine;
+        // Set once the page has tried to fill the boxes on its own, so that showing the page
+        // again never runs detection a second time.
+        private bool autoDetectAttempted = false;
 
         public CAPage(RCFGEngine.RCFGEngineMain engine)
         {
             InitializeComponent();
             bkgnd = (ImageBrush)FindResource("CABkgnd");
             Engine = engine;
+            Loaded += CAPage_Loaded;
         }
         /// <summary>
         /// Returns true only when the CA built from the two boxes validates. Any exception is
@@ -55,31 +60,65 @@
             }
         }
 
-        private void DetectCAButton_Click(object sender, RoutedEventArgs e)
+        private void CAPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (autoDetectAttempted)
+            {
+                return;
+            }
+            autoDetectAttempted = true;
+
+            // Detection is deferred until the page has been drawn, so the wizard does not
+            // appear frozen while the authority is looked up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(AutoDetectCA));
+        }
+
+        private void AutoDetectCA()
+        {
+            // Only fill the boxes when the user has not typed anything yet.
+            if (CANameTextBox.Text.Trim().Length != 0 || CAServerTextBox.Text.Trim().Length != 0)
+            {
+                return;
+            }
+            // Failures are silent here: the user did not ask for detection and can still use
+            // the detect button, which reports them.
+            DetectCA(false);
+        }
+
+        /// <summary>
+        /// Fills both boxes through DetermineCA, which returns the names through ref. When it
+        /// returns false or throws, the boxes keep their current text and false is returned.
+        /// The warning is shown only when reportFailure is true.
+        /// </summary>
+        private bool DetectCA(bool reportFailure)
         {
             try
             {
                 string CAName = "";
                 string CAServer = "";
-                // DetermineCA fills both names through ref. When it returns false or throws, the
-                // boxes keep their current text.
-                if (!RCFGEngine.MSCertAuthority.DetermineCA(ref CAName, ref CAServer))
+                if (RCFGEngine.MSCertAuthority.DetermineCA(ref CAName, ref CAServer))
                 {
-                    MsgBox msgBox = new MsgBox(Window.GetWindow(this), (int)Icons.warning,
-                        BrireTix.Properties.Resources.CAUnableDetermine, BrireTix.Properties.Resources.OK, null);
-                    msgBox.ShowDialog();
-                    return;
+                    CAServerTextBox.Text = CAServer;
+                    CANameTextBox.Text = CAName;
+                    return true;
                 }
-                CAServerTextBox.Text = CAServer;
-                CANameTextBox.Text = CAName;
             }
             catch (Exception)
+            {
+            }
+
+            if (reportFailure)
             {
                 MsgBox msgBox = new MsgBox(Window.GetWindow(this), (int)Icons.warning,
                     BrireTix.Properties.Resources.CAUnableDetermine, BrireTix.Properties.Resources.OK, null);
                 msgBox.ShowDialog();
             }
+            return false;
+        }
 
+        private void DetectCAButton_Click(object sender, RoutedEventArgs e)
+        {
+            DetectCA(true);
         }
 
     }
